An encoder that writes through this stream cannot tell how much it has produced. The stream forwards every byte and keeps no tally, so a caller that needs the offset of a record in a file, or the length of one message among several, has to buffer the output or wrap the target in a counting stream of its own.

The stream should report the total number of bytes its target has accepted, and the number since a point the caller chooses. Writes that throw must not be counted. Subclasses that write straight to the target need a way to have those bytes included. The bytes sent must stay exactly as they are.

The three write overrides here are pure pass-throughs. Each takes its argument, hands it to UnderlyingStream and returns, and the only state the class keeps besides that target is the context. Once a byte has gone by, nothing in the object remembers it. That is all the forwarding job needs, but it leaves the one place that sees the ordinary output unable to say how much there was.

The need comes from what gets written. ASN.1 messages are often laid end to end on one stream, and whoever builds an index of them wants the offset where each begins and the length of each. The wrapped stream is a plain java.io OutputStream, which has no notion of position, so the question cannot be passed down to it. It has to be answered here or by every caller separately.

A caller could put a counting stream between this object and the real target, and that works without any change here. It means a second object to create and keep hold of, though, and code that is only handed the Asn1OutputStream could not reach the figure. The encoders already share this base class, so a count kept in it serves all of them, and I prefer that.

The next question is where to count. Each of the three overrides calls the wrapped stream directly and none of them calls another, so each can add its own amount without a byte being counted twice: len for the ranged form, b.Length for the whole array, and 1 for the single byte. The header comment says the 16-bit and 32-bit helpers go through the single-byte write, so they are covered by that last case and must not add anything themselves.

Subclasses fit this as well. Asn1XmlOutputStream has its own writes that end in base.write calls, for the array, the ranged and the single-byte forms, and those land in the counting overrides exactly once. Calls made from outside through the base type, as Asn1Boolean does for its one content byte, are counted in the same way.

The order inside each override matters. I add to the count after the wrapped call returns, never before. If the target throws, control leaves the method before the addition and the total still describes what was accepted. The target may have taken part of an array before failing, and there is no way to know how much, so leaving the whole failed call out is the only honest choice. For an integer sent byte by byte, the bytes accepted before the failure stay counted, which is accurate. Counting afterwards also keeps a null array behaving as it does now, because the wrapped stream sees it first and b.Length is only read if that call returned normally.

UnderlyingStream is protected internal, so a subclass can write to it and go round the overrides altogether. Such bytes would be missing from the total without any sign of it. Hiding the field would break subclasses that rely on it, so instead I give them a small protected internal method to report what they sent, and use the same method in the three overrides. Whether Asn1BerOutputStream or Asn1MderOutputStream writes directly like this still has to be checked; if either does, it should report those bytes before anyone trusts its figures. The comment on the field has to state this, since that is where a subclass author will look.

One odd input deserves care: a negative length. A call such as write(b, 0, -1) is normally rejected by the target, in which case nothing is counted. A lenient target might ignore it and return, and then adding len would move the total backwards. I don't want to throw there, because a call that passes quietly today would start failing. The counting method therefore ignores anything that is not positive, so the total can only grow.

For the per-message figure I considered letting the caller reset the counter. That would destroy the overall offset, which the same caller probably wants too. A separate mark avoids the conflict: marking copies the current total, and the length is the difference between the total and that copy. Until the first mark the copy is zero, so both figures agree on a fresh stream. The counters are long, because an int would run out at two gigabytes and a long-lived stream of records can pass that.

As an example, take a fresh stream that receives write on a three-byte array, then write(b, 2, 10), then write(48). Under the present lines all fourteen bytes reach the target and the object can say nothing about them. Under the new lines the same fourteen bytes reach it in the same three calls, and the total reads 3, then 13, then 14. If the caller now marks and sends a 32-bit integer through the helper, the total becomes 18 and the figure since the mark is 4. If write(b, 2, 10) had thrown instead, the total would have stayed at 3.

There are limits worth stating in the comments. The count says what the wrapped stream accepted, which is not the same as what has reached a disk or a socket when that stream buffers. The fields are plain, with no locking, so two threads writing at once could lose an addition; interleaved encodings would be useless in any case, and I see no reason to put a lock on every byte.

A test should wrap a ByteArrayOutputStream in a minimal subclass and compare the total with the array's size after each of the three forms and after both integer helpers. It should also pin down that marking twice keeps only the later mark, that a target which throws leaves the total alone, that a zero length adds nothing, and that bytes reported by a subclass appear in both figures. Comparing the array's content as well confirms that the output itself is untouched.

@@ -2,6 +2,9 @@
  * Forwards every byte write, flush and close to a wrapped java.io OutputStream, and adds helpers
  * that write 16-bit and 32-bit integers most significant byte first through the single-byte write.
  * Each stream owns one Asn1Context, created in the constructor and handed out by getContext.
+ * The stream also counts the bytes that the wrapped stream has accepted. getBytesWritten gives the
+ * total; markPosition and getBytesSinceMark give the length of one message on a stream that carries
+ * several. The count is not synchronized, so it is exact only while one thread writes at a time.
  */
 using System.Runtime.CompilerServices;
 using IKVM.Attributes;
@@ -14,9 +17,18 @@
     {
         private Asn1Context context;
 
+        // Bytes accepted by the wrapped stream so far. It is a long because a stream of many
+        // messages can pass the range of an int.
+        private long bytesWritten;
+
+        // Value of bytesWritten at the last markPosition call. It stays 0 until the first call, so
+        // the first message is measured from the start of the stream.
+        private long markedPosition;
+
         /// <summary>
         /// Target of all writes, flush and close; it is set once by the constructor and can be
-        /// reached from subclasses.
+        /// reached from subclasses. Bytes that a subclass writes here directly bypass the write
+        /// methods of this class, so the subclass has to report them through countBytes.
         /// </summary>
         protected internal OutputStream UnderlyingStream;
 
@@ -28,6 +40,8 @@
         public override void write(byte[] b, int off, int len)
         {
             UnderlyingStream.write(b, off, len);
+            // Counted only once the wrapped stream has returned: a write that throws adds nothing.
+            countBytes(len);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -51,6 +65,7 @@
         public override void write(byte[] b)
         {
             UnderlyingStream.write(b);
+            countBytes(b.Length);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -61,6 +76,9 @@
         public override void write(int b)
         {
             UnderlyingStream.write(b);
+            // The 16-bit and 32-bit helpers arrive here one byte at a time, so they must not count
+            // their bytes again.
+            countBytes(1);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -68,6 +86,47 @@
         {
             context = new Asn1Context();
             this.UnderlyingStream = os;
+        }
+
+        /// <summary>
+        /// Number of bytes the wrapped stream has accepted from this stream since it was created.
+        /// Bytes that the wrapped stream still holds in a buffer are included; flush and close do
+        /// not change the number.
+        /// </summary>
+        public virtual long getBytesWritten()
+        {
+            return bytesWritten;
+        }
+
+        /// <summary>
+        /// Remembers the current byte count as the start of the next message. Nothing is written,
+        /// and a later call replaces the earlier mark.
+        /// </summary>
+        public virtual void markPosition()
+        {
+            markedPosition = bytesWritten;
+        }
+
+        /// <summary>
+        /// Number of bytes accepted since the last markPosition call, or since the stream was
+        /// created if there has been none. Reading it does not move the mark.
+        /// </summary>
+        public virtual long getBytesSinceMark()
+        {
+            return bytesWritten - markedPosition;
+        }
+
+        /// <summary>
+        /// Adds to the byte count. The write methods of this class call it themselves; a subclass
+        /// calls it only for bytes that it sends straight to UnderlyingStream. A count that is not
+        /// positive is ignored, so the total never goes backwards.
+        /// </summary>
+        protected internal void countBytes(long count)
+        {
+            if (count > 0)
+            {
+                bytesWritten += count;
+            }
         }
 
         public virtual Asn1Context getContext()
